When the lock screen's templates hand these animations a RenderTransform they do not expect, the animations skip their work without a word. A logo group in the wrong order, a door with the other transform layout, or a missing child all just leave elements frozen, with nothing in the output to say why. The door reset also ignores the TransformGroup layout that the door-close animation relies on. Faults in the button particles that run without being awaited are never observed. The unlock failure message gives only the exception text, with no step or exception type.

Each mismatch should name the element, the expected layout and what was found. The door should reset under either layout. Unobserved particle faults should be reported. Unlock failures should say which stage broke.

These animations all reach into an element's RenderTransform by cast and by position. When a cast fails, they simply do nothing. ResetLockAnimationStates casts the door's transform to RotateTransform and leaves it alone if the cast gives null. The logo block only acts when the group has at least three children, and each child check is an `is` pattern that quietly skips a child of the wrong type. AnimateLogoFlyIn, AnimateLogoShrinkAndFade, AnimateVaultDoorClose and AnimateVaultLockDialSpin all return early on a missing or wrong transform. None of these paths writes anything. From the outside, a template that has drifted from the expected layout looks exactly like an animation that hangs or never starts.

The door has a real inconsistency, not just a quiet path. AnimateVaultLockDialSpin and the reset both read the door as a single RotateTransform. AnimateVaultDoorClose reads it as a TransformGroup with the rotate at index 0. If the door uses the group layout, the reset cannot put it back. Suppose AnimateVaultDoorClose is interrupted part way through, leaving the rotate at around 3.4 degrees. A replay then starts from that angle, even though the reset's own comment promises a replay from the same frame. I want the reset to handle both layouts this file drives: a bare RotateTransform, or a group whose first child is a RotateTransform. I also want it to report anything else. The reset should agree with both animations instead of picking one.

For the reporting I want a single helper that takes an element label, a description of the expected layout and the actual ITransform. It prints one line under the existing "[StakeVaultView]" prefix that the file already uses with Console.WriteLine. When the actual transform is a TransformGroup, the helper lists the type names of its children. That detail matters, because the most likely template mistake is a group with the right pieces in the wrong order or with one piece missing. Saying only "TransformGroup" would hide that. A null transform is described as "no RenderTransform". The helper is static and has no side effects beyond the message, so adding it cannot change any animation's behaviour.

I could throw instead of reporting. But every caller of these methods runs them inside an animation sequence, and the unlock path already treats animation faults as something to log, not to surface. An exception from a reset would abort the whole lock screen sequence over a cosmetic problem. A warning keeps today's degrade-gracefully behaviour and makes the cause findable. I also keep the rule that a null element stays silent. The reset's summary says a template missing one part still resets the others, and a missing part is a supported case, not an error. Only a present element with an unusable transform gets reported.

The logo's expected layout appears in three places: the reset, the fly-in and the shrink. So I give its description a single constant, "TransformGroup [TranslateTransform, ScaleTransform, RotateTransform]", and all three warnings describe the requirement identically. In the reset, a group with fewer than three children now falls into an else branch that reports it. A group with three children in the wrong types also gets one report, after the per-child resets have done whatever they can. I keep the per-child `is` patterns as they are, so a group with a correct translate but a wrong scale still has its translate reset.

Take a logo group that holds only [TranslateTransform, ScaleTransform]. Today the reset skips it silently, AnimateLogoFlyIn returns at once, and AnimateLogoShrinkAndFade runs, because it only needs two children. After the change, the reset and the fly-in each print a line. The line ends in "expected TransformGroup [TranslateTransform, ScaleTransform, RotateTransform], found TransformGroup [TranslateTransform, ScaleTransform]; leaving it untouched." The shrink still runs as before, and the on-screen result does not change.

In AnimateLogoFlyIn there is a subtler case. If the group has three children but index 0 is not a TranslateTransform, the loop still runs its 31 frames of 20 ms and moves nothing. I report that case. I deliberately do not turn it into an early return, because a caller awaiting the fly-in would then see its timing collapse from about 600 ms to zero and the following steps would bunch up. The loop keeps its `translate is not null` guard. I handle AnimateLogoShrinkAndFade the same way. Its existing early returns for a missing group or fewer than two children now report first. A non-scale child at index 1 is reported, but the fade still runs, because that part of the animation does not depend on the scale.

AnimateVaultDoorClose currently has three separate silent returns: no group, an empty group, and a first child that is not a rotate. I fold them into one lookup of the rotate, followed by a single reported return when it is null. Since the rotate is the only thing the loop touches, returning is what happens today too. The only new effect is the message. AnimateVaultLockDialSpin's return on a non-RotateTransform door reports as well. With the door in one layout, one of these two animations will always warn. That is the truth about the template, and the reset now copes with either layout.

AnimateButtonAppear starts every particle's AnimateParticleConverge and discards the result of Task.WhenAll. Anything that faults inside those loops lands on an unobserved task and disappears. I add a second helper that attaches an OnlyOnFaulted continuation. It logs the stage name, the base exception's type name and its message. The discarded task keeps its meaning: the method still does not wait for the particles, and the button fade alone still decides when it completes. Only failures become visible. I use this helper only here. AnimateSealFlash, AnimateDigitizedBlocks and the other stages that run without being awaited are defined elsewhere, and I cannot be sure they return a Task, so wrapping them could fail to compile.

The unlock sequence is async void, and its catch prints only ex.Message. A NullReferenceException or an InvalidOperationException thrown from any of about eighteen steps produces the same bare text. I track the current step in a local string. It is set before each call, including the calls started without awaiting, because their synchronous part can still throw into this try. The catch then names that step and the exception type, and writes the stack trace on the next line.

Consider an InvalidOperationException with message M thrown while the third card rises. The old output is "[StakeVaultView] Unlock animation error: M". The new output is "[StakeVaultView] Unlock animation error during card 3 rise: InvalidOperationException: M", followed by the trace. The success message and the order and timing of the steps stay the same.

The method's summary currently says any exception along the awaited path is caught and logged. That remains true, but I extend it to mention the stage in the message. I also state plainly that a fault inside a stage started without awaiting does not reach this catch, so nobody reads the summary as a promise it cannot keep. The reset's door comment currently describes only the RotateTransform reading. I rewrite it, since it would otherwise be false. The fly-in's summary says it returns early on fewer than three children, and I add that it now reports this.

Some edge cases need care. ReportTransformMismatch must tolerate a null child inside a group, so I use `child?.GetType().Name ?? "null"`. It must also tolerate a transform type that is neither a group nor one of the expected kinds. It uses only the runtime type name, so any ITransform is described. The continuation helper uses GetBaseException, so an AggregateException from WhenAll shows the real inner fault and not the wrapper. Console output from a continuation thread is safe, and the helper touches no UI element.

Tests for the view already construct StakeVaultView directly. They should pin down three things. The door reset must zero the angle for both a bare RotateTransform and a TransformGroup whose first child is a RotateTransform. A two-child logo group must leave the translate and scale untouched in the reset, while the mismatch text names both the expected layout and the found children. The unlock error line must include the stage and the exception type name. Capturing Console.Out through Console.SetOut is enough to check the messages, with no changes to the view's API.

@@ -25,13 +25,28 @@
         /// </summary>
         private void ResetLockAnimationStates()
         {
-            // Here the door's RenderTransform is read as a single RotateTransform. If it is any
-            // other type, the cast gives null and the angle is not touched.
-            var transform = _lockVaultDoor?.RenderTransform as RotateTransform;
-            
-            if (transform is not null)
-            {
-                transform.Angle = 0;
+            // The door is driven two ways: AnimateVaultLockDialSpin reads its RenderTransform as a
+            // single RotateTransform, while AnimateVaultDoorClose reads a TransformGroup with the
+            // rotate at index 0. Either layout is reset here. Anything else is reported instead of
+            // being skipped silently, so a replay that starts from a stale angle has a visible cause.
+            if (_lockVaultDoor is not null)
+            {
+                if (_lockVaultDoor.RenderTransform is RotateTransform transform)
+                {
+                    transform.Angle = 0;
+                }
+                else if (_lockVaultDoor.RenderTransform is TransformGroup doorGroup
+                    && doorGroup.Children.Count >= 1
+                    && doorGroup.Children[0] is RotateTransform doorRotate)
+                {
+                    doorRotate.Angle = 0;
+                }
+                else
+                {
+                    ReportTransformMismatch("Lock vault door reset",
+                        "RotateTransform or TransformGroup [RotateTransform, ...]",
+                        _lockVaultDoor.RenderTransform);
+                }
             }
             
             if (_lockSealFlash is not null)
@@ -70,6 +85,21 @@
                     {
                         rotate.Angle = 0;
                     }
+                    
+                    // The children that matched were reset above. A group in the wrong order is
+                    // still reported once, because the fly-in and shrink read the same indices.
+                    if (!(transformGroup.Children[0] is TranslateTransform
+                        && transformGroup.Children[1] is ScaleTransform
+                        && transformGroup.Children[2] is RotateTransform))
+                    {
+                        ReportTransformMismatch("Lock logo reset", LogoTransformLayout,
+                            _lockLogoContainer.RenderTransform);
+                    }
+                }
+                else
+                {
+                    ReportTransformMismatch("Lock logo reset", LogoTransformLayout,
+                        _lockLogoContainer.RenderTransform);
                 }
             }
             
@@ -158,6 +188,49 @@
             {
                 transform.Y = startY;
             }
+        }
+        
+        /// <summary>
+        /// The transform layout the logo animations read by index: translate, scale, rotate.
+        /// </summary>
+        private const string LogoTransformLayout =
+            "TransformGroup [TranslateTransform, ScaleTransform, RotateTransform]";
+        
+        /// <summary>
+        /// Writes a warning when an element's RenderTransform does not have the layout an
+        /// animation or reset expects. It names the element, the expected layout and what was
+        /// found. For a TransformGroup it lists the child types in order, because a wrong order is
+        /// the likeliest template mistake. Without this, the animation just skips its work and the
+        /// screen looks frozen with no hint why.
+        /// </summary>
+        private static void ReportTransformMismatch(string element, string expected, ITransform actual)
+        {
+            string found = actual is null ? "no RenderTransform" : actual.GetType().Name;
+            
+            if (actual is TransformGroup group)
+            {
+                var names = new List<string>();
+                foreach (var child in group.Children)
+                {
+                    names.Add(child?.GetType().Name ?? "null");
+                }
+                found = $"TransformGroup [{string.Join(", ", names)}]";
+            }
+            
+            Console.WriteLine($"[StakeVaultView] {element}: expected {expected}, found {found}; leaving it untouched.");
+        }
+        
+        /// <summary>
+        /// Logs a fault from an animation task that is deliberately not awaited. Without this, such
+        /// an exception would sit on an unobserved task and never be seen.
+        /// </summary>
+        private static void ObserveAnimationTask(Task task, string stage)
+        {
+            _ = task.ContinueWith(t =>
+            {
+                var error = t.Exception?.GetBaseException();
+                Console.WriteLine($"[StakeVaultView] {stage} failed: {error?.GetType().Name}: {error?.Message}");
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
         
         /// <summary>
@@ -237,17 +310,28 @@
         /// <summary>
         /// Slides the logo from X = -200 to 0 with a cubic ease-out over 31 frames of 20 ms each.
         /// For example, at i = 15 the progress is 0.5, the ease is 1 - 0.125 = 0.875, and X is -25.
-        /// It returns early if the group has fewer than three children, because index 0 alone is
-        /// not enough to prove the layout ResetLockAnimationStates expects.
+        /// It reports and returns early if the group has fewer than three children, because index
+        /// 0 alone is not enough to prove the layout ResetLockAnimationStates expects. A wrong type
+        /// at index 0 is reported, but the frames still run so the timing of the sequence holds.
         /// </summary>
         private async Task AnimateLogoFlyIn()
         {
-            var transformGroup = _lockLogoContainer?.RenderTransform as TransformGroup;
-            if (transformGroup is null) return;
-            
-            if (transformGroup.Children.Count < 3) return;
+            if (_lockLogoContainer is null) return;
+            
+            var transformGroup = _lockLogoContainer.RenderTransform as TransformGroup;
+            if (transformGroup is null || transformGroup.Children.Count < 3)
+            {
+                ReportTransformMismatch("Lock logo fly-in", LogoTransformLayout,
+                    _lockLogoContainer.RenderTransform);
+                return;
+            }
             
             var translate = transformGroup.Children[0] as TranslateTransform;
+            if (translate is null)
+            {
+                ReportTransformMismatch("Lock logo fly-in", LogoTransformLayout,
+                    _lockLogoContainer.RenderTransform);
+            }
             
             int duration = 600;
             int steps = 30;
@@ -277,11 +361,20 @@
             if (_lockLogoContainer is null) return;
             
             var transformGroup = _lockLogoContainer.RenderTransform as TransformGroup;
-            if (transformGroup is null) return;
-            
-            if (transformGroup.Children.Count < 2) return;
+            if (transformGroup is null || transformGroup.Children.Count < 2)
+            {
+                ReportTransformMismatch("Lock logo shrink", LogoTransformLayout,
+                    _lockLogoContainer.RenderTransform);
+                return;
+            }
             
             var scale = transformGroup.Children[1] as ScaleTransform;
+            if (scale is null)
+            {
+                // The fade below does not depend on the scale, so it still runs.
+                ReportTransformMismatch("Lock logo shrink", LogoTransformLayout,
+                    _lockLogoContainer.RenderTransform);
+            }
             
             int duration = 400;
             int steps = 20;
@@ -316,17 +409,22 @@
         /// small sine overshoot before settling. At progress 0.6 the ease is 1 + 0.1 * 0.4 *
         /// sin(0.4π), about 1.038, which gives an angle of about 3.4°. At progress 0.8 it is about
         /// 1.032, which gives about 2.9°. This method reads the door's RenderTransform as a
-        /// TransformGroup whose first child is the rotate.
+        /// TransformGroup whose first child is the rotate, and reports any other layout.
         /// </summary>
         private async Task AnimateVaultDoorClose()
         {
-            var transformGroup = _lockVaultDoor?.RenderTransform as TransformGroup;
-            if (transformGroup is null) return;
-            
-            if (transformGroup.Children.Count < 1) return;
-            
-            var rotate = transformGroup.Children[0] as RotateTransform;
-            if (rotate is null) return;
+            if (_lockVaultDoor is null) return;
+            
+            var transformGroup = _lockVaultDoor.RenderTransform as TransformGroup;
+            var rotate = transformGroup is not null && transformGroup.Children.Count >= 1
+                ? transformGroup.Children[0] as RotateTransform
+                : null;
+            if (rotate is null)
+            {
+                ReportTransformMismatch("Lock vault door close", "TransformGroup [RotateTransform, ...]",
+                    _lockVaultDoor.RenderTransform);
+                return;
+            }
             
             int duration = 500;
             int steps = 25;
@@ -375,7 +473,12 @@
             if (_lockVaultDoor is null) return;
             
             var transform = _lockVaultDoor.RenderTransform as RotateTransform;
-            if (transform is null) return;
+            if (transform is null)
+            {
+                ReportTransformMismatch("Lock vault dial spin", "RotateTransform",
+                    _lockVaultDoor.RenderTransform);
+                return;
+            }
             
             double endAngle = -360;
             double angle = 0;
@@ -643,7 +746,9 @@
                     }
                 }
                 
-                _ = Task.WhenAll(tasks);
+                // The particles are still not awaited, but a fault in any of them is now logged
+                // instead of being lost on an unobserved task.
+                ObserveAnimationTask(Task.WhenAll(tasks), "Lock button particle converge");
             }
             
             if (button is not null)
@@ -691,11 +796,16 @@
         /// Runs the unlock sequence. Each stage is either awaited, or started and then spaced from
         /// the next step only by the delay that follows it. Because this is async void, no caller
         /// can await it. Any exception thrown along the awaited path is caught and logged here
-        /// instead of escaping.
+        /// instead of escaping. The log names the stage that was running and the exception type.
+        /// A fault inside a stage that is started without being awaited does not reach this catch.
         /// </summary>
         private async void PlayUnlockSuccessAnimation()
         {
             Console.WriteLine("[StakeVaultView] Playing UNLOCK success animation (Purple-Amber Cyberpunk)!");
+            
+            // This names the step that was running, so a failure can be traced to it instead of
+            // showing only the exception message.
+            string stage = "reset";
             
             try
             {
@@ -703,46 +813,62 @@
                 // those calls fill.
                 ResetUnlockAnimationStates();
                 
+                stage = "create particles";
                 CreateUnlockParticles();
                 CreateUnlockButtonParticles();
                 CreateDigitizedBlocks();
                 
+                stage = "vault door appear";
                 await AnimateVaultDoorAppear();
                 await Task.Delay(200);
                 
                 // This call is not awaited. It is overlapped with the dial rotation that follows.
+                stage = "digitized blocks";
                 AnimateDigitizedBlocks();
+                stage = "vault dial rotate";
                 await AnimateVaultDialRotate();
                 await Task.Delay(100);
                 
+                stage = "light beam";
                 AnimateLightBeam();
                 await Task.Delay(300);
                 
+                stage = "outer glow pulse";
                 AnimateOuterGlowPulse();
+                stage = "coin reveal";
                 await AnimateCoinReveal();
                 
+                stage = "particle burst";
                 AnimateParticlesBurstOutward();
                 await Task.Delay(100);
                 
+                stage = "title rise";
                 AnimateTitleRise(_unlockSuccessTitle);
                 await Task.Delay(100);
                 
                 // The cards are awaited one after another. The first has no extra delay and each
                 // later card waits 100 ms, which gives a staggered cascade.
+                stage = "card 1 rise";
                 await AnimateCardRise(_unlockCard1, 0);
+                stage = "card 2 rise";
                 await AnimateCardRise(_unlockCard2, 100);
+                stage = "card 3 rise";
                 await AnimateCardRise(_unlockCard3, 100);
+                stage = "card 4 rise";
                 await AnimateCardRise(_unlockCard4, 100);
                 await Task.Delay(50);
                 
+                stage = "button glitch";
                 await PlayUnlockButtonDigitalGlitch();
+                stage = "button appear";
                 await AnimateUnlockButtonAppear();
                 
                 Console.WriteLine("[StakeVaultView] Unlock success animation complete!");
             }
             catch (Exception ex)
             {
-                Console.WriteLine($"[StakeVaultView] Unlock animation error: {ex.Message}");
+                Console.WriteLine($"[StakeVaultView] Unlock animation error during {stage}: {ex.GetType().Name}: {ex.Message}");
+                Console.WriteLine(ex.StackTrace);
             }
         }
 
